A scripted quest test has no end of its own. Once it is running, it reacts to every quest list change until some code sets IsInTest to false, so nobody can ask for a short run over a few quests. Let callers choose how many different quests a run commits before it stops by itself, and let them read how many it has committed so far. Sending a commit again for the same quest must not use up the allowance. After the limit is reached, late events must do nothing until a new run starts. Without a limit, everything behaves as today.

The header comment describes a loop that feeds itself. StartTest sets mIsInTest, and while IsInTest is true QuestListDBObserver posts GEAutoTest with code 3 on every quest list change. Each of those events can lead to an accept or a commit, which probably changes the quest list again.

Nothing in that loop ever turns it off. The commit case sends the message and breaks, and the setter of IsInTest is a plain assignment. The only way to end a run is therefore for other code to set IsInTest to false at the right moment, and that code would have to watch the quests itself to know when that is. The class that sends the commits is the natural place to count them.

I want the limit to be a public property, QuestLimit, with 0 as the default meaning no limit. The other obvious channel is an extra parameter on the code 0 event. I decide against it because existing posters probably send only the action code, and I would have to check what GetParameter does when a parameter is absent. A property leaves every current event as it is. Negative values have no sensible meaning, so the setter stores them as 0.

What to count needs some care. The quest list can probably change again before the server has dealt with a commit, and then the next code 3 event finds the same quest in PreReqDoneNotCommit and sends its commit a second time. A bare counter would treat that as two quests. I keep the committed ids in a List of UInt32 instead and count only ids that are new. The cost is that a repeatable quest counts once per run however often it is committed, which fits a limit on different quests, and the property comment says so.

Take QuestLimit = 2 and commits sent in the order 101, 101, 205. Under the present code all three go out, mIsInTest stays true after the last one, and the observer keeps posting. Under the new code the first commit makes the count 1, the repeat leaves it at 1, and 205 makes it 2. At that point mIsInTest becomes false and a log line says that the limit of 2 was reached. With QuestLimit left at 0, the same three commits go out and the run carries on as before, with CommittedQuestCount reading 2.

Clearing the flag is not quite enough on its own. A code 3 event may already be queued when the last commit goes out, and OpenNPCPanel does not look at mIsInTest, so that event could still accept or commit another quest. I therefore check the limit at the top of OpenNPCPanel and return before any quest is looked up. In the example above, a leftover event after 205 does nothing.

I could make OpenNPCPanel return whenever mIsInTest is false, which is simpler to state. That would change what a single code 3 event does today when no run is active: it still acts on a quest, and somebody may use it to step by hand. Testing the limit rather than the flag keeps that working while no limit has been reached. A commit sent that way is not part of a run, so it is not counted either.

The count has to start afresh with each run, and a run can begin in two ways. StartTest assigns mIsInTest directly, so it clears the ids itself, even when a test is already running, because code 0 is an explicit request to start. The IsInTest setter is public, so other code can also begin a run by writing true. There I clear the ids only when the flag goes from false to true, so writing true again in the middle of a run does not quietly extend the allowance.

The limit can also change during a run. Raising it simply allows more quests. Lowering it to or below the current count means that no new commit is needed to reach it, so the check in OpenNPCPanel must also end the run when the next code 3 event arrives. That is why this check calls EndTest while mIsInTest is still true, and returns without another log line when the run is already over. Ids are recorded even when no limit is set, so a limit set halfway through applies to everything committed since the run began.

I take the quest id once in the commit case and use the same value for the message and for the count. The count comes after SendCommitMission, so the last permitted commit is always sent before the run ends. The count means commits sent, not commits confirmed by the server, because the send is all that this method knows about. Waiting for confirmation would be more exact, but it would need a signal from elsewhere. I name the property CommittedQuestCount and describe it as a count of sent commits, so that nobody reads more into it.

The rest is small. The file needs System.Collections.Generic for the list, and the header comment needs to mention the limit, since it is where the loop is explained. The accept path needs nothing of its own: accepting a quest does not use up the allowance, and the check at the top of the method already covers accepts that arrive after the limit.

A test should pin down the example with limit 2, including the repeated id and the ignored leftover event. It should also check that a limit of 0 or -1 never ends a run, and that a new run after a finished one starts from a count of 0, both through code 0 and through the IsInTest setter. Two more cases are worth having: lowering the limit during a run ends it on the next code 3 event without sending anything, and a lone code 3 event outside a run sends its commit but leaves CommittedQuestCount alone.

@@ -5,8 +5,12 @@
  * QuestListDBObserver posts GEAutoTest with code 3 on every quest list change, so StartTest has to
  * run first to start that loop. PushFindPath posts a GEUIFindPath event built from map and
  * position strings.
+ *
+ * A run goes on until IsInTest is cleared, or until it has sent commits for QuestLimit different
+ * quests. Once that limit is reached, code 3 events are ignored until a new run starts.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Common;
@@ -38,7 +42,36 @@
         public bool IsInTest
         {
             get { return mIsInTest; }
-            set { mIsInTest = value; }
+            set
+            {
+                // Switching the flag on starts a new run, so the count starts at zero again.
+                if (value && !mIsInTest)
+                {
+                    mCommittedQuests.Clear();
+                }
+                mIsInTest = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of different quests a run commits before it ends by itself. 0, the default, means
+        /// no limit, and negative values are stored as 0. A quest that is committed several times
+        /// in one run counts once.
+        /// </summary>
+        private int mQuestLimit = 0;
+        public int QuestLimit
+        {
+            get { return mQuestLimit; }
+            set { mQuestLimit = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of different quests for which the current or last run has sent a commit.
+        /// </summary>
+        private List<UInt32> mCommittedQuests = new List<UInt32>();
+        public int CommittedQuestCount
+        {
+            get { return mCommittedQuests.Count; }
         }
 
         public AutoTestManager()
@@ -66,6 +99,8 @@
         {
             // Setting this flag is what makes QuestListDBObserver start posting code 3 events.
             mIsInTest = true;
+            // Code 0 always starts a new run, even when a test is already running.
+            mCommittedQuests.Clear();
             QuestInfo question = new QuestInfo();
             for(byte i = 0; i<ZenraLix.DBNodeCount.MISSIONS__COUNT; i++)
             {
@@ -78,8 +113,45 @@
             }
         }
 
+        bool IsQuestLimitReached()
+        {
+            return mQuestLimit > 0 && mCommittedQuests.Count >= mQuestLimit;
+        }
+
+        void EndTest()
+        {
+            mIsInTest = false;
+            Debug.Log("Auto Test :: Quest limit " + mQuestLimit + " reached, test ended");
+        }
+
+        void CountCommittedQuest(UInt32 questId)
+        {
+            // A single code 3 event outside a run is not counted, and neither is a repeated commit.
+            if (!mIsInTest || mCommittedQuests.Contains(questId))
+            {
+                return;
+            }
+
+            mCommittedQuests.Add(questId);
+            if (IsQuestLimitReached())
+            {
+                EndTest();
+            }
+        }
+
         void OpenNPCPanel()
         {
+            // Code 3 events can still be queued when the limit is reached. The run is still active
+            // here only if QuestLimit was lowered in the middle of it.
+            if (IsQuestLimitReached())
+            {
+                if (mIsInTest)
+                {
+                    EndTest();
+                }
+                return;
+            }
+
              QuestInfo question = new QuestInfo();
              int slot = -1;
             // Takes the first non-empty slot in list 1. If every slot is empty, slot stays -1 and
@@ -112,7 +184,9 @@
                     break;
                 case Common.EQuestState.PreReqDoneNotCommit:
                     // commit
-                    MsgMission.SendCommitMission((UInt32)question.GetIDValue32());
+                    UInt32 questId = (UInt32)question.GetIDValue32();
+                    MsgMission.SendCommitMission(questId);
+                    CountCommittedQuest(questId);
                     break;
                 default:
                     Debug.Log("Auto Test :: OpenNPCPanel Unknow EQuestState");
